Code that asks FacebookManager for a login or a feed share cannot learn how its own request ended. Login results all go through OnLoginFinish, so one feature's listener also hears logins that another feature started. Share results only reach the log, so the game cannot thank the player, offer a retry or update its UI. We want a caller to be able to receive the result of the exact login or share it asked for, and anyone interested to be able to listen to all share results as they can for logins. Existing calls and OnLoginFinish listeners must keep working as they do.

Both operations this class offers end in a result from the SDK, and in both cases the result goes somewhere the requester cannot properly use. OnLoginResult hands each login result to OnLoginFinish, a single public delegate shared by the whole game. OnShareResult looks at Error, then Cancelled, then PostId, writes one message to the log and stops there. Nothing that calls ShareFeed can find out whether the player posted, cancelled or ran into an error.

For logins the trouble is one of attribution. I know the challenge screen subscribes VerifyFacebookLogin to OnLoginFinish, while the leaderboard manager calls Login with false and a list of write permissions. If both are alive, the leaderboard's publish login also lands in VerifyFacebookLogin, which probably assumes the login was its own. The result object carries nothing from this class that says who asked.

Take Login(false, permissions) with one publish permission, cancelled by the player. Today OnLoginResult receives a result whose Cancelled is true and passes it to whatever is attached to OnLoginFinish; the code that made the call gets nothing unless it is attached too. With the new form, the same cancelled result goes to OnLoginFinish first and then to the action given with that particular call, so the requester knows that its own request was cancelled.

Take a share that ends with no error, Cancelled false and a PostId of "12_34". Today the only effect is the log text "[FacebookManager] Shared post 12_34". Afterwards that same text is still logged, and then the result is raised to the share listeners and to the action passed with the share. A share with an Error of "timeout" still logs the warning "[FacebookManager] Share failed: timeout" and then reaches the same two receivers, so failure and cancellation are delivered as well as success.

The obvious small step would be to add only a share counterpart to OnLoginFinish. That makes shares observable, but repeats the attribution problem that logins already have: two screens that both share would hear each other. I want that event for symmetry, since something like an achievement tracker reasonably wants every share, but the per-request action is what closes the gap. So I provide both, and give logins the per-request action they lack.

Another option is to keep the current requester's action in a private field and call it when the result arrives. I reject that because requests can overlap here. While the SDK is starting, onInitialized accumulates the waiting actions, so two Login calls made early are both issued once startup completes. A single field would then hold only the later caller's action, and the first result would go to the wrong place. Capturing the action in the closure already handed to Initialize ties each one to its own SDK call without any extra state.

For the public surface I prefer overloads to an optional parameter on the existing methods. Callers such as the leaderboard manager compile either way, but an optional parameter changes the signature, which would break any code that assigns Login or ShareFeed to a delegate. The two-argument Login and the seven-argument ShareFeed stay exactly as declared and forward with null, so they mean "no particular receiver" and otherwise take the same path as before.

Order matters when both receivers exist. I raise the shared event first and the request's own action second. That way the listeners that exist today are called at the same point as now, and a new per-request action that throws cannot prevent them from hearing the result. The reverse risk remains: a shared listener that throws keeps the request's action from running. I accept that, because swallowing exceptions here would hide bugs, and the present OnLoginResult does not guard its listeners either.

The step of calling the shared listeners and then the requester is identical for logins and shares, differing only in the result type. A small generic private method holds it, so the order is settled in one place and cannot drift between the two operations. The null checks move there too: with no listeners and no action a login result is simply dropped, which is what happens now when OnLoginFinish is empty.

There is a lifetime consequence that callers should know about. The action is held until the SDK answers, so a screen that is destroyed while the dialog is open can still be called afterwards and has to cope with that. This is milder than the event, where a subscriber that forgets to detach keeps hearing every later result; the per-request action is called for one result and then let go. I also leave the meaning of the result to the caller: it is delivered when granted, cancelled or failed, and the comments say so, because treating any callback as success would be an easy mistake.

The class summary currently speaks only of login results being raised through OnLoginFinish. It would not be false afterwards, but it would be incomplete, so it should mention the share event and the option of getting the result of a single request. No import is needed, since Action comes from System and FacebookDelegate belongs to the SDK namespace the class already depends on for ILoginResult and IShareResult.

A test would need a stand-in for the SDK, which probably means exercising this in the editor with its mock dialogs. What it should pin down is that two logins requested before startup finishes each get their own result, that OnLoginFinish still fires once per login and ahead of the request's action, and that a share reports in all three outcomes with the log texts unchanged. It should also check that the shorter Login and ShareFeed work with nobody listening at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Starts the Facebook SDK, signs the player in with the permissions a feature needs and shares
-    /// to the feed. Every login result is raised through OnLoginFinish.
+    /// to the feed. Every login result is raised through OnLoginFinish and every share result through
+    /// OnShareFinish; a caller can also pass an action to get the result of its own request only.
     /// </summary>
     public class FacebookManager : Singleton<FacebookManager>
     {
@@ -16,6 +17,11 @@
         /// Raised with each login result, granted, cancelled or failed.
         /// </summary>
         public Action<ILoginResult> OnLoginFinish;
+
+        /// <summary>
+        /// Raised with each share result, posted, cancelled or failed.
+        /// </summary>
+        public Action<IShareResult> OnShareFinish;
 
         private bool initializing;
         private Action onInitialized;
@@ -38,15 +44,26 @@
         /// </summary>
         public void Login(bool aReadPermissions, string[] aPermissions)
         {
+            Login(aReadPermissions, aPermissions, null);
+        }
+
+        /// <summary>
+        /// Logs in as above and hands the result of this login to aOnFinish, after OnLoginFinish is
+        /// raised. aOnFinish is called whether the login is granted, cancelled or failed.
+        /// </summary>
+        public void Login(bool aReadPermissions, string[] aPermissions, Action<ILoginResult> aOnFinish)
+        {
             Initialize(() =>
             {
+                FacebookDelegate<ILoginResult> onResult = aResult => OnLoginResult(aResult, aOnFinish);
+
                 if (aReadPermissions)
                 {
-                    FB.LogInWithReadPermissions(aPermissions, OnLoginResult);
+                    FB.LogInWithReadPermissions(aPermissions, onResult);
                 }
                 else
                 {
-                    FB.LogInWithPublishPermissions(aPermissions, OnLoginResult);
+                    FB.LogInWithPublishPermissions(aPermissions, onResult);
                 }
             });
         }
@@ -56,9 +73,20 @@
         /// </summary>
         public void ShareFeed(string aToId, Uri aLink, string aLinkName, string aLinkCaption, string aLinkDescription, string aMediaSource, Uri aPicture)
         {
+            ShareFeed(aToId, aLink, aLinkName, aLinkCaption, aLinkDescription, aMediaSource, aPicture, null);
+        }
+
+        /// <summary>
+        /// Posts a link as above and hands the result of this share to aOnFinish, after OnShareFinish
+        /// is raised. aOnFinish is called whether the link is posted, cancelled or failed.
+        /// </summary>
+        public void ShareFeed(string aToId, Uri aLink, string aLinkName, string aLinkCaption, string aLinkDescription, string aMediaSource, Uri aPicture, Action<IShareResult> aOnFinish)
+        {
             Initialize(() =>
             {
-                FB.FeedShare(aToId, aLink, aLinkName, aLinkCaption, aLinkDescription, aPicture, aMediaSource, OnShareResult);
+                FacebookDelegate<IShareResult> onResult = aResult => OnShareResult(aResult, aOnFinish);
+
+                FB.FeedShare(aToId, aLink, aLinkName, aLinkCaption, aLinkDescription, aPicture, aMediaSource, onResult);
             });
         }
 
@@ -101,15 +129,15 @@
             }
         }
 
-        private void OnLoginResult(ILoginResult aResult)
+        private void OnLoginResult(ILoginResult aResult, Action<ILoginResult> aOnFinish)
         {
-            if (OnLoginFinish != null)
-            {
-                OnLoginFinish(aResult);
-            }
+            RaiseResult(aResult, OnLoginFinish, aOnFinish);
         }
 
-        private void OnShareResult(IShareResult aResult)
+        /// <summary>
+        /// Logs how the share ended, then reports it.
+        /// </summary>
+        private void OnShareResult(IShareResult aResult, Action<IShareResult> aOnFinish)
         {
             if (!string.IsNullOrEmpty(aResult.Error))
             {
@@ -123,6 +151,25 @@
             {
                 Debug.Log("[FacebookManager] Shared post " + aResult.PostId);
             }
+
+            RaiseResult(aResult, OnShareFinish, aOnFinish);
+        }
+
+        /// <summary>
+        /// Hands a result to the shared listeners first and then to the caller that made the
+        /// request; either can be null.
+        /// </summary>
+        private static void RaiseResult<T>(T aResult, Action<T> aListeners, Action<T> aOnFinish)
+        {
+            if (aListeners != null)
+            {
+                aListeners(aResult);
+            }
+
+            if (aOnFinish != null)
+            {
+                aOnFinish(aResult);
+            }
         }
 
         #endregion
